The meteor special attack has a full-screen texture slot, EfeitoMeteoro, but nothing ever draws it. The ice storm shows its overlay while enemies are frozen, while the meteor rain spawns meteors with no on-screen feedback at all. The meteor rain should flash EfeitoMeteoro over the screen for a short time that a designer can set, and a second rain should restart that time. Scenes that never assign EfeitoMeteoro must behave exactly as they do now, with no new warnings. Ice behaviour, costs and the Atacar flow stay unchanged.

Today `chuvaMeteoro` clears `atacar`, finds every object tagged "Inimigo" and "Chefao", and instantiates one `meteoro` at height 10 above each. That is all it does. `chuvaGelo` also sets `desenharEfeitoGelo` and schedules `desligarEfeitoGelo` through `Invoke`, and `OnGUI` draws `EfeitoGelo` over the whole screen while that flag is on. `EfeitoMeteoro` is declared next to `EfeitoGelo` as a public `Texture2D` and is never read. The meteor attack was clearly meant to have the same kind of visual as the ice one, and it has none.

I'll give the meteor attack its own flag, `desenharEfeitoMeteoro`, and its own public `duracaoEfeitoMeteoro` in seconds, defaulting to 2. When the rain runs, it turns the flag on and schedules `desligarEfeitoMeteoro`. Like the ice storm, it calls `CancelInvoke` first, so a second rain restarts the wait instead of being cut short by the first one's timer. `OnGUI` gets a second block after the ice block that draws `EfeitoMeteoro` with the same full-screen rect and the same `GUI.depth` handling.

The existing code suggests an alternative: reuse `desenharEfeitoGelo` and its `Invoke`, and pick the texture by `tipo`. That would tie the two effects together. Casting meteor while the ice overlay is up would swap the picture, and the ice timer, which runs the whole freeze time, would decide when the meteor picture disappears. Separate flags and separate Invoke names keep the effects independent. If both are active, both draw. The meteor block comes second in `OnGUI`, so it paints over the ice overlay for its shorter window, and then the ice overlay shows alone again.

The duration is a float because `Invoke` takes seconds as a float and a flash shorter than a second is reasonable. `duracaoGelo` stays an int because it feeds `Congelar`. A value of zero or less turns the overlay off entirely. The rain checks for that before setting the flag, so no zero-delay Invoke is queued just to clear it.

Scenes that never assigned `EfeitoMeteoro` need care. The world object is probably sometimes built in code through `Arte.Com<AtaqueEspecial>(mundo)`, so the texture is likely null there. Passing a null texture to `GUI.DrawTexture` would at best log a warning on every repaint. So the rain only turns the flag on when `EfeitoMeteoro` is not null, and `OnGUI` checks it again in case the field is cleared while the flag is on. With no texture, the meteor rain does exactly what it does now.

Here is an example. Take three `Inimigo` objects, a texture assigned, and the default duration. Today Atacar with `tipo` Meteoro debits 5 potions, the next Update spawns three meteors, and the screen is unchanged. With the new code the same three meteors spawn, and `EfeitoMeteoro` covers the screen for 2 seconds. If the HUD fires a second rain 1.5 seconds in and the player has the potions, the pending clear is cancelled and the overlay stays up until 3.5 seconds after the first rain. With `EfeitoMeteoro` left empty, both cases behave as today.

Nothing outside the meteor path changes. `podeUsarEspecial`, `Atacar`, the costs 5 and 7, and `chuvaGelo` keep their current lines. The HUD keeps checking `podeUsarEspecial`, setting `tipo` and calling `Atacar` exactly as it does. The new members are additive, so nothing that compiles against the class now breaks. The header comment describes what the meteor attack does, so it has to mention the overlay. The new duration field gets a summary in the same style as `duracaoGelo`.

A test should pin several things down. After a meteor rain with a texture and a positive duration, the flag is on, and it is off once the duration has passed. With a null texture, or a duration of 0 or below, the flag never turns on. A second rain before expiry extends the overlay from the second call. An ice storm running at the same time keeps its own timing untouched.

@@ -3,8 +3,9 @@
  * podeUsarEspecial, then Atacar debits the cost from the Carteira on the MundoAtual object and
  * sets the atacar flag. The next Update runs the attack for the configured tipo and clears the
  * flag, so each Atacar gives exactly one attack. The meteor attack spawns one meteoro above every
- * Inimigo and Chefao. The ice attack freezes them all and keeps a full-screen texture drawn in
- * OnGUI until an Invoke clears it after the same freeze time.
+ * Inimigo and Chefao and, when EfeitoMeteoro is assigned, keeps that texture drawn over the whole
+ * screen for duracaoEfeitoMeteoro seconds. The ice attack freezes them all and keeps a full-screen
+ * texture drawn in OnGUI until an Invoke clears it after the same freeze time.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private bool atacar = false;
 	
 	private bool desenharEfeitoGelo = false;
+	
+	private bool desenharEfeitoMeteoro = false;
+	/// <summary>
+	/// Seconds the EfeitoMeteoro overlay stays on screen after a meteor rain; zero or less turns
+	/// the overlay off.
+	/// </summary>
+	public float duracaoEfeitoMeteoro = 2f;
 	/// <summary>
 	/// Base freeze time in seconds; chuvaGelo adds segundosAdicionais on top, giving a total of 10,
 	/// 11 or 13 seconds.
@@ -105,6 +113,13 @@
 			Vector3 vm = i.transform.position; vm.y = 10;
 			Instantiate(meteoro, vm, new Quaternion());
 		}
+		
+		// Flashes the meteor overlay; a new rain restarts the wait, like the ice storm does.
+		if (this.EfeitoMeteoro != null && this.duracaoEfeitoMeteoro > 0) {
+			desenharEfeitoMeteoro = true;
+			CancelInvoke("desligarEfeitoMeteoro");
+			Invoke("desligarEfeitoMeteoro", this.duracaoEfeitoMeteoro);
+		}
 	}
 	
 	void chuvaGelo() {
@@ -153,6 +168,10 @@
 		desenharEfeitoGelo = false;
 	}
 	
+	private void desligarEfeitoMeteoro() {
+		desenharEfeitoMeteoro = false;
+	}
+	
 	void OnGUI() {
 		if (desenharEfeitoGelo) {
 			//Desenhar efeito de fundo
@@ -160,6 +179,12 @@
 	        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.EfeitoGelo);
 			GUI.depth = 0;
 		}
+		if (desenharEfeitoMeteoro && this.EfeitoMeteoro != null) {
+			//Desenhar efeito do meteoro por cima do gelo
+			GUI.depth = 11;
+	        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.EfeitoMeteoro);
+			GUI.depth = 0;
+		}
 	}
 	
 	/// <summary>
